EncryptedObjectStoreData can only be built from a whole byte array. Encrypted bytes often sit inside a larger buffer, after a header or before unused space, so callers must cut them out by hand first, and passing the full buffer stores the wrong content. Let callers construct the object from an offset and a byte count, with invalid ranges rejected clearly. Existing construction must keep working.

The public constructor takes an AlgorithmIdentifier and a byte array, and its summary says the array is copied into a new Java array. Nothing in that signature can say which part of the array is the encrypted content, so the whole array is the content. The registered descriptor, an AlgorithmIdentifier followed by [B, leaves no room for a range either. Someone whose cipher output lies in the middle of a reused buffer has to allocate and fill an exact-size array before calling.

I want a second public constructor with four parameters: the algorithm, the buffer, an offset and a count. It cuts the range out in managed code and chains to the two-argument constructor, so the Java object is still created in one place with the one descriptor the Java class is registered with here. Passing the range across JNI would need a Java constructor that accepts it, and the descriptor shows none. Filling a Java array directly from the range would save one managed copy, but it would mean a second creation path with its own reference handling, which is too much for a convenience like this. The new constructor carries no Register attribute, because it matches no Java constructor of its own.

The range check belongs before the chained call, so a private static helper does it while the arguments are evaluated. A null buffer raises ArgumentNullException, since there is nothing to take a range from. The offset has to lie between zero and the buffer length, and the count between zero and what remains after the offset. I compare the count with buffer.Length minus offset rather than adding offset and count, because that sum can overflow for large values. A count of zero is allowed and gives an empty array, even with the offset at the very end. The algorithm is passed on untouched, so a null one is treated just as the two-argument constructor treats it.

Take a 64-byte buffer whose encrypted bytes occupy positions 16 to 47. Today, passing it directly hands over all 64 bytes, including the 16 in front and the 16 behind. With offset 16 and count 32, the chained constructor receives a fresh 32-byte array holding only the wanted bytes. With offset 40 and count 32, only 24 bytes remain, so ArgumentOutOfRangeException is thrown for count before any Java object is requested.

The two-argument signature keeps its shape, and the differing parameter count means no existing call becomes ambiguous. The comment on ConstructorSignature speaks of the public constructor as if there were only one, so it has to say which one it means. A test on a device or emulator should build one object from a range and one from a hand-cut array and check that their encrypted content is equal. It should also cover a zero count at the end of the buffer, a negative offset, a count one past the end and a null buffer.

@@ -20,7 +20,7 @@
         /// <summary>
         /// JNI descriptor of the Java constructor taking an AlgorithmIdentifier and a byte array.
         /// Both creation steps use it to find that constructor, and it matches the Register
-        /// attribute on the public constructor.
+        /// attribute on the public constructor that takes exactly those two arguments.
         /// </summary>
         private const string ConstructorSignature = "(Lorg/bouncycastle/asn1/x509/AlgorithmIdentifier;[B)V";
 
@@ -77,6 +77,35 @@
         /// </summary>
         protected EncryptedObjectStoreData(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
+        {
+        }
+
+        /// <summary>
+        /// Copies count bytes of buffer, starting at offset, into a new array of exactly that size.
+        /// A range that does not fit inside the buffer is rejected.
+        /// </summary>
+        private static byte[] CopyRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            byte[] range = new byte[count];
+            System.Buffer.BlockCopy(buffer, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Creates the Java object from an algorithm identifier and the encrypted bytes found in
+        /// part of a larger buffer. It has no Java counterpart: the range is cut out in managed
+        /// code and handed to the two-argument constructor, so buffer itself is never changed.
+        /// </summary>
+        public EncryptedObjectStoreData(AlgorithmIdentifier algorithm, byte[] buffer, int offset, int count)
+            : this(algorithm, CopyRange(buffer, offset, count))
         {
         }
 
